A delivery request holds its creation date and its send date, but not how long the customer waits between them, so every screen or report must work that out itself. Add a read-only DaysToSend giving whole calendar days between the two, empty while either date is missing. Bound screens should see it refresh when either date changes, and it must not become a database column.

DateCreate and DateSend are both nullable dates, and each setter stores its value and raises a notification for its own name only. Nothing relates the two, so the lead time of a request has to be worked out by whoever wants to display it. That is awkward because the obvious subtraction is easy to get subtly wrong, and two screens could then report different figures for the same request.

The trap is the time of day. The delivery form fills DateCreate from DateTime.Now, while the send date goes through a date picker, which probably yields midnight. Take a request created on 10 March at 16:30 with a send date of 12 March at 00:00. Subtracting the raw values gives 31.5 hours, whose Days part is 1, although anyone reading a calendar would say 2. I therefore drop the time from both values before subtracting, which gives 2. Today the object offers no figure at all for that request, only the two dates.

I want the value computed on read, the way the header describes for StatusTitle, and not stored in a field. A stored count would have to be kept in step by both setters and could drift; a computed one cannot. What a computed property lacks is a change event, so both date setters also raise one for DaysToSend after their own. The order matters little to a listener, since the field is assigned before either event goes out. The visible consequence is that assigning either date now raises two events where it raised one. A listener that filters on the property name is unaffected; one that counts events would notice. The second call goes through the same NotifyPropertyChanged, which has already done its work for the date itself, so the change state should end up as it does today.

While either date is missing the result is null and not zero, because zero already means sent on the day of creation. A send date earlier than the creation date gives a negative number: 10 March to 8 March yields -2. I leave that as it is, since clamping it to zero would disguise a wrongly entered date as a same-day delivery.

The mapper needs attention too. AutoMap runs after the explicit Ignore calls, and a new public property without one would be treated as a column that the DeliveryRequest table does not have, so DaysToSend joins the ignored names. Any code that enumerates public properties, such as a grid generating its own columns, will probably pick up the new one, which still has to be checked. Tests should pin the 16:30 example, a same-day pair giving 0, null with either date absent, the negative case, both event names from each setter, and the property being ignored by the mapper.

@@ -4,7 +4,7 @@
  * PropertyChanged. DeliveryRequestMapper binds the class to the DeliveryRequest table and excludes
  * the flag, the business object, the order items and the display-only properties, so only the
  * remaining properties become columns. Display values such as StatusTitle are computed on read
- * from the stored status code.
+ * from the stored status code, and DaysToSend from the two stored dates.
  */
 using ChapyarHelper.ChapyarSystem.Enums;
 using BELNOREL;
@@ -50,10 +50,34 @@
         public int Status { get { return status; } set { status = value; NotifyPropertyChanged(); } }
 
         private DateTime? dateCreate;
-        public DateTime? DateCreate { get { return dateCreate; } set { dateCreate = value; NotifyPropertyChanged(); } }
+        public DateTime? DateCreate
+        {
+            get { return dateCreate; }
+            set { dateCreate = value; NotifyPropertyChanged(); NotifyPropertyChanged("DaysToSend"); }
+        }
 
         private DateTime? dateSend;
-        public DateTime? DateSend { get { return dateSend; } set { dateSend = value; NotifyPropertyChanged(); } }
+        public DateTime? DateSend
+        {
+            get { return dateSend; }
+            set { dateSend = value; NotifyPropertyChanged(); NotifyPropertyChanged("DaysToSend"); }
+        }
+
+        /// <summary>
+        /// Whole calendar days from DateCreate to DateSend, ignoring the time of day. Null while
+        /// either date is missing, negative when DateSend is the earlier one. Computed on read;
+        /// both date setters raise its change event.
+        /// </summary>
+        public int? DaysToSend
+        {
+            get
+            {
+                if (!dateCreate.HasValue || !dateSend.HasValue)
+                    return null;
+
+                return (dateSend.Value.Date - dateCreate.Value.Date).Days;
+            }
+        }
 
         private string dateCreateSH;
         public string DateCreateSH
@@ -172,6 +196,7 @@
             Map(x => x.StatusTitle).Ignore();
             Map(x => x.DateCreateSH).Ignore();
             Map(x => x.DateSendSH).Ignore();
+            Map(x => x.DaysToSend).Ignore();
             Map(x => x.PropertyValues).Ignore();
             Map(x => x.RelatedPersonName).Ignore();
             AutoMap();
